The five on/off toggles in the setup popup change silently. Flipping background music, effect sound, game push, invite or heart stores the new value and swaps the on/off sprite, but nothing is heard, so a tap is easy to miss. Each toggle should play the common button click once when the player flips it. Opening the popup must stay quiet: filling the toggles from the stored settings is not a flip, and five clicks at once would be worse than none. Stored values and sprites should stay as they are now.

The five checkbox handlers all have the same shape. Each looks at its toggle by a fixed index, calls Set_SetupValue with 1 or 0 for the matching emSetupCheckIndex member, and sets spriteName to b_setting_text_on or b_setting_text_off. There is no sound call in any of them, so the only feedback for a flip is a small sprite change. That is the gap: the popup reacts, but only to someone looking at the right spot.

The tempting answer is one PlayOneShot line at the end of each handler. The trouble is that a handler does not know why it was called. Init_CheckBox assigns the stored settings to the toggles, and assigning a toggle's value can fire its callback. The popup probably also runs the handlers once itself after loading, so that the sprites match. With a bare sound line, every opening would produce a burst of clicks that nobody asked for.

So the handler needs to tell a flip from a refresh. The most direct test is whether the toggle's value differs from the one the popup last knew. A refresh shows the same value again; a flip shows the opposite one. I keep that last known value per toggle in a private bool array, m_CheckBox_LastValue, in the same index order as the toggles.

I consider a simple flag that is true while the settings are loading, and decide against it. It covers calls made inside Init_CheckBox, but a toggle component may also announce its initial state later, from its own start-up, when the flag is already cleared again. That late callback would click. Comparing values handles it without caring about timing, because the announced state equals the recorded one.

I also consider comparing against m_stSetup in the scene manager instead of keeping a record here. That would only work if Set_SetupValue updates exactly those fields, and does so immediately. It probably does, but the sound would then hang on a detail of another class. A small array owned by the popup keeps the rule local, and it costs one assignment when the popup opens.

The order inside Init_CheckBox matters. The record has to be in place before the first toggle is assigned. Suppose the popup is opened a second time and toggle 0 still shows false while bMusic is now true. Assigning true may fire OnCheckBox_BGM at once. If the record were filled afterwards, the handler would compare true with an old false and click. With the record written first, it compares true with true and stays quiet.

There is also the time before anything has been loaded. The array is null until Init_CheckBox runs, and a toggle might call its handler earlier than that, depending on how the popup is activated. In that case there is nothing to compare with, so the handler stores the value and sets the sprite as it does today, then returns without a sound. I prefer that to starting with five false entries, which would make any checked toggle look like a flip.

Since all five handlers now need the same comparison, I move the shared body into one private method, Apply_CheckBox, taking the toggle index and the setting index. Repeating the comparison five times would invite a wrong index in one copy. The public handlers keep their names and signatures, because toggle callbacks are probably bound to them in the scene, and each becomes a single call with its own pair of indices.

In the shared method I keep the two Set_SetupValue calls with literal 1 and 0 in an if and else, as they stand today. The stored numbers are therefore plainly the same, and so are the two sprite names. The handler still writes on every call, even when the value has not changed. Skipping that write might look tidy, but it would be a separate change in behaviour that the task does not ask for.

The sound comes last, after the value is stored and the sprite is set. This is deliberate for the effect sound toggle. When the player turns effects on, the setting is already 1 by the time PlayOneShot runs, so the click can confirm it. When the player turns them off, the setting is already 0, and the sound manager probably stays silent then. Whether PlayOneShot honours that setting still has to be checked, but this order is the right one either way.

Take background music stored as on. Today, opening the popup gives toggle 0 the value true, and OnCheckBox_BGM stores 1 and shows b_setting_text_on. A tap makes the value false, and the handler stores 0 and shows b_setting_text_off, with no sound. Under the new code the record for index 0 starts as true. The opening call compares true with true and is silent. The tap compares true with false, updates the record to false and plays CommonButton_Click once.

Now take a callback that arrives twice for the same tap, say on the heart toggle going from false to true. Today both calls store 1 and set the on sprite, which is harmless. With a plain sound line it would be two clicks. With the record, the first call finds false against true, writes true and clicks; the second finds true against true and does not. Updating the record before playing keeps that clear. Tapping the toggle back to false then clicks once more, as it should.

One thing to check in the scene is whether any of these toggles already carries its own click component. Nothing in the handlers suggests it, but if one does, that toggle would sound twice and the component should go. The heart toggle, and the others, all use the same common click rather than separate on and off sounds, since the sprite already shows which state was reached.

A test should pin down a few things. Opening with a mix of stored values, such as true, false, true, false, true, must play no click and leave sprites matching those values. Flipping each toggle once must play exactly one click, store the new 1 or 0 under the right setting, and swap only its own sprite. Calling a handler again without a flip must be silent, and so must reopening the popup after the stored settings have changed elsewhere.

@@ -37,6 +37,12 @@
 
 	GameObject				m_ParentObj;				// Popup을 부른 Object
 
+	/// <summary>
+	/// Last known value of each toggle, in the index order of m_CheckBox_Button. Null until
+	/// Init_CheckBox has loaded the stored settings.
+	/// </summary>
+	bool					[] m_CheckBox_LastValue;
+
 	// Screen
 	ScreenOrientation PreOrientation;
 
@@ -90,68 +96,59 @@
 		}
 	}
 
+	// Stores one toggle's value, shows its on/off sprite and clicks if the player flipped it
+	void Apply_CheckBox( int nIndex, emSetupCheckIndex eSetupIndex ) {
+		bool bOn			= m_CheckBox_Button[nIndex].value;
+
+		// Writes 1 when checked and 0 when cleared. Each handler passes a fixed index, so a
+		// toggle's callback must point at the handler for the same index.
+		if( bOn ) {
+			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		1, eSetupIndex	);
+			m_CheckBox_Text[nIndex].spriteName			= "b_setting_text_on";
+		}
+		else {
+			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		0, eSetupIndex	);
+			m_CheckBox_Text[nIndex].spriteName			= "b_setting_text_off";
+		}
+
+		// Nothing is loaded yet, so this call cannot be a flip by the player.
+		if( m_CheckBox_LastValue == null ) {
+			return;
+		}
+
+		// The click comes after the value is stored, so the effect sound toggle is already in
+		// its new state when the sound is requested.
+		if( m_CheckBox_LastValue[nIndex] != bOn ) {
+			m_CheckBox_LastValue[nIndex]				= bOn;
+			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
+		}
+	}
+
 	// CheckBox BGM
 	public void OnCheckBox_BGM() {
 		// Boolen 값에 따른 처리
-		if( m_CheckBox_Button[0].value ) {
-			// Writes 1 when checked and 0 when cleared. Each handler reads its toggle by fixed
-			// index, so a toggle's callback must point at the handler for the same index.
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		1, emSetupCheckIndex.emSetupCheckIndex_BGM	);
-			m_CheckBox_Text[0].spriteName				= "b_setting_text_on";
-		}
-		else {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		0, emSetupCheckIndex.emSetupCheckIndex_BGM	);
-			m_CheckBox_Text[0].spriteName				= "b_setting_text_off";
-		}
+		Apply_CheckBox( 0, emSetupCheckIndex.emSetupCheckIndex_BGM );
 	}
 	// CheckBox Effect
 	public void OnCheckBox_Effect() {
 		// Boolen 값에 따른 처리
-		if( m_CheckBox_Button[1].value ) {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		1, emSetupCheckIndex.emSetupCheckIndex_Effect	);
-			m_CheckBox_Text[1].spriteName				= "b_setting_text_on";
-		}
-		else {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		0, emSetupCheckIndex.emSetupCheckIndex_Effect	);
-			m_CheckBox_Text[1].spriteName				= "b_setting_text_off";
-		}
+		Apply_CheckBox( 1, emSetupCheckIndex.emSetupCheckIndex_Effect );
 	}
 
 	// CheckBox Alram
 	public void OnCheckBox_Alram() {
 		// Boolen 값에 따른 처리
-		if( m_CheckBox_Button[2].value ) {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		1, emSetupCheckIndex.emSetupCheckIndex_GamePush	);
-			m_CheckBox_Text[2].spriteName				= "b_setting_text_on";
-		}
-		else {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		0, emSetupCheckIndex.emSetupCheckIndex_GamePush	);
-			m_CheckBox_Text[2].spriteName				= "b_setting_text_off";
-		}
+		Apply_CheckBox( 2, emSetupCheckIndex.emSetupCheckIndex_GamePush );
 	}
 	// CheckBox Invite
 	public void OnCheckBox_Invite() {
 		// Boolen 값에 따른 처리
-		if( m_CheckBox_Button[3].value ) {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		1, emSetupCheckIndex.emSetupCheckIndex_Invite	);
-			m_CheckBox_Text[3].spriteName				= "b_setting_text_on";
-		}
-		else {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		0, emSetupCheckIndex.emSetupCheckIndex_Invite	);
-			m_CheckBox_Text[3].spriteName				= "b_setting_text_off";
-		}
+		Apply_CheckBox( 3, emSetupCheckIndex.emSetupCheckIndex_Invite );
 	}
 	// CheckBox Heart
 	public void OnCheckBox_Heart() {
 		// Boolen 값에 따른 처리
-		if( m_CheckBox_Button[4].value ) {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		1, emSetupCheckIndex.emSetupCheckIndex_Heart	);
-			m_CheckBox_Text[4].spriteName				= "b_setting_text_on";
-		}
-		else {
-			SingletonNotCreate< CMainSceneManager >.Instance.Set_SetupValue(		0, emSetupCheckIndex.emSetupCheckIndex_Heart	);
-			m_CheckBox_Text[4].spriteName				= "b_setting_text_off";
-		}
+		Apply_CheckBox( 4, emSetupCheckIndex.emSetupCheckIndex_Heart );
 	}
 
 	// Update is called once per frame
@@ -178,6 +175,16 @@
 	}
 	// Init CheckBox
 	void Init_CheckBox() {
+		// Recorded before the toggles are filled, so neither their callbacks nor the handler
+		// calls below count as a flip by the player.
+		m_CheckBox_LastValue					= new bool[] {
+			SingletonNotCreate< CMainSceneManager >.Instance.m_stSetup.bMusic,
+			SingletonNotCreate< CMainSceneManager >.Instance.m_stSetup.bSound,
+			SingletonNotCreate< CMainSceneManager >.Instance.m_stSetup.bGamePush,
+			SingletonNotCreate< CMainSceneManager >.Instance.m_stSetup.bInvite,
+			SingletonNotCreate< CMainSceneManager >.Instance.m_stSetup.bHeart
+		};
+
 		// Music Setup Management... //
 		m_CheckBox_Button[0].value				= SingletonNotCreate< CMainSceneManager >.Instance.m_stSetup.bMusic;
 		m_CheckBox_Button[1].value				= SingletonNotCreate< CMainSceneManager >.Instance.m_stSetup.bSound;
